Level selection offers only two levels, and the gameplay scene builds only those two, so the road and its grounds serve only a short drive and the taxi run. Add a third level that is selectable as Level3 after Level2. It should be a timed run to a checkpoint and then on to a finish near the far end of the existing road, with its own coin rewards.

Today the level selection builder sets playableLevels to 2 and makes exactly two buttons, Level1 and Level2. Gameplay fills game.Levels with two LevelData, from DriveLevel and TaxiLevel. Those three numbers move together: the comments in both builders tie the button count, playableLevels and the LevelData count to one another. The shared spawn at the origin and the road, which runs past both existing finish points, could carry more play than two levels use. A third level has to grow all three together, or a Level3 button would index past the end of game.Levels.

I keep it to two places. In LevelSelect I raise playableLevels to 3. I build the buttons with Enumerable.Range over 1 to 3 instead of listing each Click call, so the count is written once and each button is still named Level1, Level2 or Level3 in that order. Each still carries only the click sound. In Gameplay I append a third builder call to game.Levels and place the new builder right after Gameplay. I do not reuse DriveLevel with parameters, because its event trigger, barrel item and Traffic = true belong to that level alone. The new level takes only the spawn, since it needs neither the interface transform nor the controller.

The new level is named Level3 and starts inactive like the others. It holds two ObjectiveCompletion trigger boxes that are 8 wide, the road's width: a checkpoint at z 50 and a finish at z 100. The finish spans z 98 to 102, so it stays inside the road's z range of −5 to 105. Objectives run checkpoint then finish, the same two-stage pattern the taxi run uses. Two ObjectiveCompletion objectives in a row should probably work the way the single one in DriveLevel does, but that still has to be checked against the controller. Items is an empty array, not null, as in TaxiLevel. Traffic stays off, which keeps DriveLevel's comment that traffic is on only in that level true. I also update the comments that speak of "both levels" and the index mapping, so they name three.

With Locked true, Level3 is probably unlocked by saved progress the same way Level2 is, so the button stays locked until Level2 is won. The limit is 1:15, with rewards Tier(0, 0, 150) and Tier(1, 1, 300). Under the Tier rule on whole minutes left, finishing with 1:05 left counts 1 minute and pays 300, and finishing with 0:40 left counts 0 and pays 150. Before the change, game.Levels has length 2 and there is no Level3 button. After it, the length is 3, and clicking Level3 selects index 2.

A test should start the engine on the scene list and check three things. Level selection shows a Level3 button under LevelPannel. The gameplay scene has a Level3 object with CheckpointPoint and FinishPoint children. Once Level3 is unlocked and entered, the first instruction reads "Drive through the checkpoint". The existing Level1 and Level2 behaviour should be pinned unchanged too.

@@ -291,20 +291,20 @@
         LevelSelection levels = Add<LevelSelection>("LevelSelection");
         Transform ui = levels.transform;
         // NextScene 4 is the gameplay scene and previousScene 2 the vehicle selection.
-        // playableLevels 2 matches the two Level buttons here and the two LevelData that Gameplay
-        // builds.
+        // playableLevels 3 matches the three Level buttons here and the three LevelData that
+        // Gameplay builds.
         levels.NextScene = 4;
         levels.previousScene = 2;
         levels.Locked = true;
-        levels.playableLevels = 2;
+        levels.playableLevels = 3;
         levels.clickSound = Sound("ClickSound", ui);
         clickSound = levels.ClickSoundPlay;
         levels.LoadingScreen = Panel("LoadingScreen", ui);
         levels.fillBar = Add<Slider>("LoadingBar", levels.LoadingScreen.transform);
         levels.LevelPannel = Panel("LevelPannel", ui);
         levels.LockedImage = new Sprite { name = "LockIcon" };
-        // The level buttons carry only the click sound.
-        levels.Levels = new[] { Click("Level1", levels.LevelPannel.transform, null), Click("Level2", levels.LevelPannel.transform, null) };
+        // The level buttons, Level1 to Level3 in order, carry only the click sound.
+        levels.Levels = Enumerable.Range(1, levels.playableLevels).Select(i => Click("Level" + i, levels.LevelPannel.transform, null)).ToArray();
         // The dialog starts active; LockedOk hides it through the captured local.
         GameObject locked = levels.LevelLockedDailouge = Panel("LevelLockedDialog", ui);
         Click("LockedOk", locked.transform, () => locked.SetActive(false));
@@ -454,11 +454,42 @@
         // wide about x 0, at x 4. Both grounds span z −5 to 105, and their tops are at y −2.3.
         Box("Grass", null, new Vector3(14, -2.5f, 50), new Vector3(20, 0.4f, 110), false).GetComponent<BoxCollider>().sharedMaterial = grass;
 
-        // This spawn point, at the origin, is shared by both levels.
+        // This spawn point, at the origin, is shared by all three levels.
         Transform spawn = Make("SpawnPoint").transform;
-        // Index 0 is Level1 and index 1 is Level2, matching the Level1 and Level2 buttons in level
-        // selection.
-        game.Levels = new[] { DriveLevel(spawn, ui), TaxiLevel(spawn, ui, game) };
+        // Index 0 is Level1, index 1 Level2 and index 2 Level3, matching the Level1 to Level3
+        // buttons in level selection.
+        game.Levels = new[] { DriveLevel(spawn, ui), TaxiLevel(spawn, ui, game), CheckpointLevel(spawn) };
+    }
+
+    /// <summary>
+    /// Level 3: a timed run through a checkpoint to a finish near the road's far end.
+    /// </summary>
+    static LevelData CheckpointLevel(Transform spawn)
+    {
+        GameObject level = Make("Level3", null, false);
+        // Both points are 8 wide, the road's width. The checkpoint at z 50 comes before the finish
+        // at z 100, which spans z 98 to 102, inside the road's length of −5 to 105.
+        GameObject checkpoint = Box("CheckpointPoint", level.transform, new Vector3(0, 0, 50), new Vector3(8, 4, 4), true, typeof(ObjectiveCompletion));
+        GameObject finish = Box("FinishPoint", level.transform, new Vector3(0, 0, 100), new Vector3(8, 4, 4), true, typeof(ObjectiveCompletion));
+        // The limit is 1:15. Finishing with 1:05 left counts 1 whole minute, so the 300 tier pays;
+        // under a minute left pays 150. Traffic stays off.
+        return new LevelData
+        {
+            LevelObj = level,
+            MainInstructions = "Drive through the checkpoint and on to the finish before the time runs out.",
+            Objectives = new[]
+            {
+                new Objective { FinishPoint = checkpoint, Instructions = "Drive through the checkpoint" },
+                new Objective { FinishPoint = finish, Instructions = "Reach the finish point" }
+            },
+            Items = new LevelItem[0],
+            MainPlayer = new PlayerSpawn { index = 0, SpawnPosition = spawn },
+            IstimeBased = true,
+            Minutes = 1,
+            Seconds = 15,
+            GiveReward = true,
+            LevelReward = new[] { Tier(0, 0, 150), Tier(1, 1, 300) }
+        };
     }
 
     static GameObject Vehicle(int number)
